The agent test checks only that one run prints an agent id and fingerprint and offers that fingerprint to a client. The agent is given a data folder, yet nothing checks that a restart over the same folder keeps the same id and fingerprint. If that identity drifted, every paired client would be lost. The test should restart the agent on the same folder and compare both values.

Today the test starts the agent with `--rendezvous` and `--data folder`. It reads standard output line by line, with each read bounded by 30 seconds, until a line ends in "signaling.status: connected". Along the way it keeps the last "agent.start: (\S+) fingerprint (.+)$" match. It then joins as a client and checks the offer's fingerprint. The data folder is only created and deleted. A second run over it never happens, so the test never shows whether the agent id and certificate come back from the folder. The only reason to pass `--data` is, probably, to keep that identity.

A second run needs the same log-reading loop. Copying the `while` with its regex and timeout would put two copies of subtle stop conditions in one method. So I move the loop into a private static helper beside `StartAgent`. It returns the last start match, or `Match.Empty` if output ended first. The existing comments about the log format and the stop conditions move with it. The first run then calls the helper, followed by the same `Assert.True(start.Success, ...)`. I prefer a plain helper to a new test method. A separate test would have to repeat the rendezvous setup, the first run and the folder cleanup just to get a folder that has already been used.

After the offer check, the first agent is killed and waited for, and a second agent starts with the same arguments against the same server. Its start line must parse, and groups 1 and 2 must equal those of the first run. For example, a first line "12:00:01 info agent.start: k3x9 fingerprint sha-256 AA:BB" gives "k3x9" and "sha-256 AA:BB". A restart printing "agent.start: k3x9 fingerprint sha-256 AA:BB" passes. One printing a fresh id or a new certificate fails with an equality message naming both values. Now such drift passes silently, because only one run exists.

Cleanup needs care. The outer `finally` still kills `agent` and waits before deleting the folder. By then that process has already exited. `Process.Kill` on an exited process does nothing on current .NET, and `WaitForExitAsync` returns at once, so that path stays safe. The second agent gets its own `try`/`finally` that kills and waits for it. That way it is gone before the outer `finally` deletes the folder, and the comment "The agent must be gone before its data folder is deleted" stays true for both processes. The client from the first run stays open across the restart. It only matters that the new agent reaches "connected", and the helper waits for exactly that.

No existing assertion is dropped or loosened. The usage run still expects exit code 2, the first run still checks the offer's `a=fingerprint:` attribute with CRLF, and the controller test is untouched. The test name still describes what it checks first. The restart comparison adds a stronger claim to it without changing the name.

@@ -35,6 +35,22 @@
         return Process.Start(start)!;
     }
 
+    /// <summary>
+    /// Reads the agent's log until it reports a connection and returns the last start line seen,
+    /// or Match.Empty if the output ended first.
+    /// </summary>
+    private static async Task<Match> ReadStartAsync(Process agent)
+    {
+        // "HH:mm:ss info agent.start: <agent id> fingerprint <fingerprint>" comes before the connection.
+        Match start = Match.Empty;
+        // Reading stops at the connected status line or at end of output (a null line). Each
+        // read is bounded by 30 seconds, and the last start line seen wins.
+        while (await agent.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) is { } line &&
+            !line.EndsWith("signaling.status: connected", StringComparison.Ordinal))
+            if (Regex.Match(line, "agent.start: (\\S+) fingerprint (.+)$") is { Success: true } found) start = found;
+        return start;
+    }
+
     [Fact]
     public async Task AgentOffersASessionClientTheFingerprintItPrinted()
     {
@@ -52,13 +68,7 @@
         using var agent = StartAgent("--rendezvous", server.Urls.First(), "--data", folder);
         try
         {
-            // "HH:mm:ss info agent.start: <agent id> fingerprint <fingerprint>" comes before the connection.
-            Match start = Match.Empty;
-            // Reading stops at the connected status line or at end of output (a null line). Each
-            // read is bounded by 30 seconds, and the last start line seen wins.
-            while (await agent.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) is { } line &&
-                !line.EndsWith("signaling.status: connected", StringComparison.Ordinal))
-                if (Regex.Match(line, "agent.start: (\\S+) fingerprint (.+)$") is { Success: true } found) start = found;
+            var start = await ReadStartAsync(agent);
             // If no start line came before the loop ended, start is still Match.Empty and this
             // fails.
             Assert.True(start.Success, "The agent did not start and connect.");
@@ -70,6 +80,23 @@
             Assert.Equal("signal.offer", offer.GetProperty("type").GetString());
             // The whole a=fingerprint attribute, ending in CRLF, must match.
             Assert.Contains("a=fingerprint:" + start.Groups[2].Value + "\r\n", offer.GetProperty("sdp").GetString());
+
+            // A restart over the same data folder must print the same agent id and fingerprint.
+            agent.Kill(entireProcessTree: true);
+            await agent.WaitForExitAsync();
+            using var again = StartAgent("--rendezvous", server.Urls.First(), "--data", folder);
+            try
+            {
+                var restart = await ReadStartAsync(again);
+                Assert.True(restart.Success, "The restarted agent did not start and connect.");
+                Assert.Equal(start.Groups[1].Value, restart.Groups[1].Value);
+                Assert.Equal(start.Groups[2].Value, restart.Groups[2].Value);
+            }
+            finally
+            {
+                again.Kill(entireProcessTree: true);
+                await again.WaitForExitAsync();
+            }
         }
         finally
         {
